The displacement chart treats the X and Y offsets separately, so a reader never learns how far the object actually drifts sideways when both are non-zero. The chart's view model should offer the greatest combined horizontal displacement over all solutions, as a number and as ready-made text with the distance unit, so a view can show it. The existing axis ranges and labels must stay as they are.

XIncrement takes the largest absolute CoordinateX and the largest absolute CoordinateY over the solutions and keeps the bigger of the two. That is right for an axis on which X and Y share one step, but it says nothing about the distance in the horizontal plane. With a single solution at X 30 and Y 40, max comes out as 40, while the point is really 50 away from the origin. XLabel only names the quantity and its unit, so it doesn't supply that figure either.

I add a MaxDisplacement property that computes the root of the sum of squares for each solution and takes the largest. The tempting shortcut is to combine the maxX and maxY that XIncrement already works out, but those can come from different solutions. With one solution at (30, 0) and another at (0, 40), the shortcut gives 50, although no point is further out than 40. Working per solution gives 40 there, and still 50 for the single point at (30, 40). Signs need no special care because squaring removes them.

I leave the axis itself alone. Feeding the combined value into XIncrement would widen the range without need, since its comment says that the axis only has to fit the larger of the two offsets. I do extend that comment, so that nobody later mistakes the axis maximum for the true displacement or tries to merge the two calculations.

For display I add MaxDisplacementLabel next to XLabel, built with string.Format and the same DistanceUnit symbol, because the coordinates are read through DistanceValue. It shows up to three decimals and drops trailing zeros, so if the unit symbol is m, the point at (30, 40) reads "Max Horizontal Displacement: 50 m". A value below half a thousandth shows as 0, which is acceptable for a caption, and the unrounded number remains available from MaxDisplacement. The decimal separator follows the current culture, as string.Format does by default. Both members are new, so the code that assigns the static DisplacementChart from the chart view is unaffected. A view still has to bind to the label before anyone sees it.

An empty solution list makes Max throw, exactly as it does in XIncrement. I keep that rather than return zero, because zero would read as a real result of no drift, and the axis can't be worked out in that case anyway. Both properties are computed on each read, so they reflect whatever the list holds at that moment; whether a bound view refreshes when the list changes still has to be checked. Tests should pin down the single point at (30, 40), the pair at (30, 0) and (0, 40), a negative coordinate such as (-3, 4) giving 5, and a solution at the origin giving 0. One more check should confirm that XIncrement returns the same step as before for those inputs.

@@ -68,12 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest horizontal distance from the origin over all solutions, with X and Y combined.
+        /// For example, a solution at X 30 and Y 40 gives 50. Like XIncrement, it needs at least
+        /// one solution.
+        /// </summary>
+        public double MaxDisplacement
+        {
+            get
+            {
+                // Combined per solution, because the largest X and the largest Y may belong to
+                // different solutions.
+                return HydrodynamicSolutionList.Max(i => Math.Sqrt(
+                    i.CoordinateX.DistanceValue * i.CoordinateX.DistanceValue +
+                    i.CoordinateY.DistanceValue * i.CoordinateY.DistanceValue));
+            }
+        }
+
         public int XIncrement
         {
             get
             {
                 // The list must hold at least one solution, because Max throws on an empty
-                // sequence. X and Y share one step, so the axis fits the larger offset.
+                // sequence. X and Y share one step, so the axis fits the larger offset. The two
+                // combined can be larger still; see MaxDisplacement.
                 double maxX = HydrodynamicSolutionList.Max(i => Math.Abs(i.CoordinateX.DistanceValue));
                 double maxY = HydrodynamicSolutionList.Max(i => Math.Abs(i.CoordinateY.DistanceValue));
                 double max = Math.Max(maxX, maxY);
@@ -119,6 +137,17 @@
         }
 
         /// <summary>
+        /// MaxDisplacement as text for the chart, with up to three decimals and the distance unit.
+        /// </summary>
+        public string MaxDisplacementLabel
+        {
+            get
+            {
+                return string.Format("Max Horizontal Displacement: {0:0.###} {1}", MaxDisplacement, ElleVo.Common.Units.Length.DistanceUnit.Symbol);
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance shares one element; only the read-only wrapper below is
         /// public.
         /// </summary>
